Refresh in SWindowsPrincipal is hard to follow because it mixes decisions about the account with repeated mechanics. Turning the account name into a SID, including the Null SID fallback, is written out once there and again in the SID property. The rule that a role is listed only once is spelled out three times, and a block of verbose tracing sits inside the ambiguity decision. Restructure the class so each of these rules is stated in one place and Refresh reads as a sequence of decisions. Resolved SIDs, roles, ambiguity, exceptions and trace texts must stay as they are.

Refresh decides what a Windows account is allowed to be, and I want a reader to see those decisions without wading through how each one is carried out. At the moment the method translates names, removes duplicate role names and builds a multi-line trace text inline, at several levels of nesting. None of that is wrong in its results. The trouble is that a rule written out more than once can drift when somebody changes only one copy.

The clearest case is the SID. Refresh builds an NTAccount from this.qs.Name, asks IsValidTargetType whether it can become a SecurityIdentifier, calls Translate, and falls back to S-1-0-0 if that throws. The SID property does exactly the same when m_Sid is null. The two copies share even the trace call with the "Refresh" tag and the "Using NullSid" text, so they are plainly one rule in two places.

They differ in one respect that I have to preserve. If the name cannot target a SecurityIdentifier, Refresh leaves m_Sid at its previous value, while the property returns null. A shared method that wrote m_Sid itself would have to choose one of those behaviours or take a parameter for it. I prefer ResolveSid to return a value and leave the field alone: null means no translation is possible, and anything else is the SID to use.

With that contract Refresh can say m_Sid = ResolveSid() ?? m_Sid, which keeps the old value exactly when there is nothing new. The property only calls ResolveSid when m_Sid is null, stores the result, and returns m_Sid?.ToString(). In the untranslatable case it stores null over null and returns null, as it does today. A successful Translate gives a real object, so the null result cannot be confused with a translated one.

Take an account name whose translation throws. Under the present lines Refresh traces "Using NullSid" and puts S-1-0-0 in m_Sid; the property does likewise if it gets there first. Under the new lines ResolveSid traces the same text and returns S-1-0-0, and both callers store it. If instead m_Sid already holds S-1-5-32-544 and the name is not a valid target, Refresh leaves S-1-5-32-544 there both before and after.

The SID trace just after that can shrink as well. It has one branch that writes S-1-0-0 for a null m_Sid and another that writes m_Sid.ToString(). Both use the same tag and the same format, so m_Sid?.ToString() ?? "S-1-0-0" yields the same argument in one call. It matters that this affects only the traced text: the field itself stays null when it is null.

The role rule is the second repetition. The admin role loop, the built-in IpPbx role and the loop over IppbxUserWithRoles all test Contains, trace "User {0} has Role {1}" and call Add. I put that in AddRoleOnce, which takes the collection and the role name. The conditions for offering a role stay where they are, notably the check that m_IpPbxIdentity is set and the account is unambiguous before the built-in role is considered.

There is a tiny ordering difference between the copies: the admin loop adds and then traces, while the other two trace and then add. AddRoleOnce traces first. The message depends only on Identity.Name and the role name, so its text is the same either way, and the order in which messages and roles appear does not move. If the admin rows carry Operator, Operator and Auditor, today's loop leaves Operator and Auditor with two messages, and the helper leaves the same two with the same two messages.

I considered replacing the StringCollection with a HashSet, since uniqueness is the whole point. I decide against it. The result goes into m_RoleNames, whose type is probably relied on elsewhere, and a set would give up the guaranteed insertion order. StringCollection.Contains is also case-sensitive, so Operator and operator remain two entries, and I have no reason to alter that here.

The third piece is the list of skipped users. When an account is both ambiguous and an admin user, Refresh writes a message and clears m_WindowsUserIsAmbiguous. Between those two steps sits a block that checks the trace switch, sizes a StringBuilder, loops over the names inside its own try and writes the result. That block decides nothing, so it moves to TraceSkippedIpPbxUsers, leaving a single call between the message and the cleared flag. The switch check moves with it, so with verbose tracing off nothing is built, as now. The inner catch goes along too, because a broken trace line should still not stop a refresh.

The count test for ambiguity becomes one assignment from ds.IpPbxUserNames.Rows.Count > 1. The present if and else store true and false for exactly that comparison. With 0 or 1 rows the flag is false, and with 2 rows it is true, in both forms. The trace statement that follows still reads the flag after it is set, so its text is unaffected.

A more ambitious route would be to break the entire method into one method per phase. I hold back because the phases share the data set, which is passed by ref and reloaded along the way, and the roles collection, and those would have to travel through every signature. Extracting the parts that are repeated or are pure tracing gives most of the readability without spreading that state around. The new methods are private, so they add nothing for derived classes such as STrustedPrincipal to override or depend on.

Callers should notice nothing. The login code calls Refresh and then reads IsWindowsUserAmbiguous, GetPossibleIpPbxUserNames and GetIpPbxUserID, and none of those signatures change. The exceptions are left alone too: ResolveSid catches what the two present copies catch, and AddRoleOnce has no handling of its own, so a failure while reading a role name still surfaces from the loop that reads it.

Tests should pin the parts where a slip would be quiet. For the SID, that means a name that translates, one whose translation throws and must yield S-1-0-0, and, if it can be arranged, an untranslatable target where Refresh keeps an earlier SID and the property gives null. For roles, duplicates within the admin rows and between admin and IpPbx rows should leave one entry in first-seen order. For ambiguity, 0, 1 and 2 matching names without a selection are enough, plus 2 names for an admin user, where the flag must end up false whether or not verbose tracing is on. These paths depend on DMSecurity, so such tests probably need a prepared database.

@@ -108,6 +108,31 @@
 			Refresh();
         }
         
+        /// <summary>
+        /// Translates the account name into its SID. Returns the Null SID when the translation
+        /// throws, and null when the name cannot target a SecurityIdentifier at all. m_Sid is not
+        /// touched, so each caller decides what to keep in the null case.
+        /// </summary>
+        private SecurityIdentifier ResolveSid()
+        {
+            NTAccount ntAcct = new NTAccount(this.qs.Name);
+            if (!ntAcct.IsValidTargetType(typeof(SecurityIdentifier)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (SecurityIdentifier)ntAcct.Translate(typeof(SecurityIdentifier));
+            }
+            catch (System.Exception)
+            {
+                ClassTrace.TraceVerbose("Refresh", "Using NullSid");
+                // use Null Sid
+                return new SecurityIdentifier("S-1-0-0");
+            }
+        }
+
         public override void Refresh()
         {
             ClassTrace.TraceInfo("Refresh", "(onlyIpPbxUsers:{0})", this._onlyIpPbxUsers);
@@ -132,32 +157,11 @@
 	                DataSetSecurity ds = new DataSetSecurity();
 
                     // Get the SID of the current user
-                    NTAccount ntAcct = new NTAccount(this.qs.Name);
-                    if (ntAcct.IsValidTargetType(typeof(SecurityIdentifier)) == true)
-                    {
-                        try
-                        {
-                            // If translation throws, the Null SID is used so later queries still
-                            // get a SID; if IsValidTargetType is false, m_Sid keeps its previous
-                            // value, which can be null.
-                            m_Sid = (SecurityIdentifier)ntAcct.Translate(typeof(SecurityIdentifier));
-                        }
-                        catch (System.Exception)
-                        {
-                            ClassTrace.TraceVerbose("Refresh", "Using NullSid");
-                            // use Null Sid
-                            m_Sid = new SecurityIdentifier("S-1-0-0");
-                        }
-                    }
-
-                    if (m_Sid == null)
-                    {
-                        ClassTrace.TraceVerbose("Refresh", "SID: {0}", "S-1-0-0");
-                    }
-                    else
-                    {
-                        ClassTrace.TraceVerbose("Refresh", "SID: {0}", m_Sid.ToString());
-                    }
+                    // If the name cannot target a SID, m_Sid keeps its previous value, which can
+                    // be null.
+                    m_Sid = ResolveSid() ?? m_Sid;
+
+                    ClassTrace.TraceVerbose("Refresh", "SID: {0}", m_Sid?.ToString() ?? "S-1-0-0");
 
                     // Load the users and roles from the database.
                     if (!this._onlyIpPbxUsers)
@@ -195,14 +199,8 @@
                                 this.AdminUserId = roleRow.AdminUserID;
                             }
 
-                            // Add to total rolls
-                            if (roles.Contains(roleRow.RoleName) == false)
-                            {
-                                // Duplicates are dropped, so a role granted through two admin SIDs
-                                // is listed once.
-                                roles.Add(roleRow.RoleName);
-                                ClassTrace.TraceVerbose(String.Format("User {0} has Role {1}", Identity.Name, roleRow.RoleName));
-                            }
+                            // A role granted through two admin SIDs is listed once.
+                            AddRoleOnce(roles, roleRow.RoleName);
                         }
                     }
 
@@ -300,14 +298,7 @@
 							// Example: a SID mapped to two IpPbx users gives 2 rows and marks the
 							// account ambiguous; a single row is not ambiguous, yet the identity
 							// still stays null.
-							if (ds.IpPbxUserNames.Rows.Count > 1)
-							{
-								this.m_WindowsUserIsAmbiguous = true;
-							}
-							else
-							{
-								this.m_WindowsUserIsAmbiguous = false;
-							}
+							this.m_WindowsUserIsAmbiguous = ds.IpPbxUserNames.Rows.Count > 1;
 							ClassTrace.TraceInfo("Refresh", $"{ds.IpPbxUserNames.Rows.Count} users found for account {this.qs.Name}, WindowsUserIsAmbiguous {this.m_WindowsUserIsAmbiguous}");
 
 							this.m_IpPbxIdentity = null;
@@ -321,23 +312,7 @@
                             ClassTrace.Trace("Refresh", "The windows user {0} is assigned to more than one IpPbx account but The user owns priviliges by its AdminUsers profile. " +
 								"The priviliges from the ippx user AdminProfiles will be ignored. The account is not ambiguous", Identity.Name);
 							
-							if(ClassTrace.TraceSwitch.TraceVerbose) 
-							{
-								ClassTrace.TraceVerbose("Refresh", "Skipped ippbx users:");
-								// Sized at 30 characters per name as a starting capacity; the
-								// builder grows when names are longer.
-								System.Text.StringBuilder writer =  new System.Text.StringBuilder(ds.IpPbxUserNames.Rows.Count * 30);
-								try
-								{
-									foreach (DataSetSecurity.IpPbxUserNamesRow ipPbxRow in ds.IpPbxUserNames.Rows)
-										writer.AppendLine(ipPbxRow.Name);
-								}
-								catch
-								{
-									writer.AppendLine("verbose tracing broken");
-								}
-								STrace.WriteBlock(ClassTrace, System.Diagnostics.TraceLevel.Verbose, writer.ToString());
-							}
+							TraceSkippedIpPbxUsers(ds);
 							
 							m_WindowsUserIsAmbiguous = false;
                         }
@@ -347,11 +322,7 @@
                         // from its rows alone.
                         if (m_IpPbxIdentity != null && !this.m_WindowsUserIsAmbiguous) 
 						{
-							if (!roles.Contains(BuildInRoles.IpPbx.ToString()))
-							{
-                                ClassTrace.TraceVerbose(String.Format("User {0} has Role {1}", Identity.Name, BuildInRoles.IpPbx.ToString()));
-								roles.Add(BuildInRoles.IpPbx.ToString());
-							}
+							AddRoleOnce(roles, BuildInRoles.IpPbx.ToString());
 						}
                     }
 
@@ -360,11 +331,7 @@
 					{
 						// Merges the roles from whatever IppbxUserWithRoles rows the path above
 						// left in ds, skipping ones already present.
-						if (!roles.Contains(rolesRow.RoleName))
-						{
-							ClassTrace.TraceVerbose(String.Format("User {0} has Role {1}", Identity.Name, rolesRow.RoleName));
-							roles.Add(rolesRow.RoleName);
-						}
+						AddRoleOnce(roles, rolesRow.RoleName);
 					}
 
 					// set new roles
@@ -416,6 +383,48 @@
             } // Lock
         }
         
+        /// <summary>
+        /// Traces the role and adds it to the collection unless it is already listed; the order in
+        /// which roles are first seen is kept.
+        /// </summary>
+        private void AddRoleOnce(StringCollection roles, string roleName)
+        {
+            if (roles.Contains(roleName))
+            {
+                return;
+            }
+
+            ClassTrace.TraceVerbose(String.Format("User {0} has Role {1}", Identity.Name, roleName));
+            roles.Add(roleName);
+        }
+
+        /// <summary>
+        /// Writes the names of the IpPbx users that are ignored because the account is an admin
+        /// user. Does nothing unless verbose tracing is on.
+        /// </summary>
+        private void TraceSkippedIpPbxUsers(DataSetSecurity ds)
+        {
+            if (!ClassTrace.TraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+
+            ClassTrace.TraceVerbose("Refresh", "Skipped ippbx users:");
+            // Sized at 30 characters per name as a starting capacity; the builder grows when names
+            // are longer.
+            System.Text.StringBuilder writer = new System.Text.StringBuilder(ds.IpPbxUserNames.Rows.Count * 30);
+            try
+            {
+                foreach (DataSetSecurity.IpPbxUserNamesRow ipPbxRow in ds.IpPbxUserNames.Rows)
+                    writer.AppendLine(ipPbxRow.Name);
+            }
+            catch
+            {
+                writer.AppendLine("verbose tracing broken");
+            }
+            STrace.WriteBlock(ClassTrace, System.Diagnostics.TraceLevel.Verbose, writer.ToString());
+        }
+
         protected override ITokenReference GetUserTokenReference()
         {
             SecurityDataAdapter sd = new SecurityDataAdapter();
@@ -597,29 +606,11 @@
             {
                 // Resolves the SID lazily when Refresh has not set it, with the same Null SID
                 // fallback; returns null when the name cannot target a SecurityIdentifier.
-                if (this.m_Sid != null)
-                {
-                    return this.m_Sid.ToString();
-                }
-                else
-                {
-                    NTAccount ntAcct = new NTAccount(this.qs.Name);
-                    if (ntAcct.IsValidTargetType(typeof(SecurityIdentifier)))
-                    {
-                        try
-                        {
-                            this.m_Sid = (SecurityIdentifier)ntAcct.Translate(typeof(SecurityIdentifier));
-                        }
-                        catch (System.Exception)
-                        {
-                            ClassTrace.TraceVerbose("Refresh", "Using NullSid");
-                            // use Null Sid
-                            this.m_Sid = new SecurityIdentifier("S-1-0-0");
-                        }
-                        return this.m_Sid.ToString();
-                    }
-                    return null;
-                }
+                if (this.m_Sid == null)
+                {
+                    this.m_Sid = ResolveSid();
+                }
+                return this.m_Sid?.ToString();
             }
         }
 
